On the Z axis, reversing a bee while it is still turning can make it spin the long way, up to three quarters of a circle, and sweep past the facing it just left. Any turn should take the shorter way to the new facing. Full half-turns should keep their current path.

RotateTo starts a LeanTween value tween from transform.eulerAngles.y to the requested facing angle. Each step is passed to FlipTo. Unity always reads that yaw back in the 0 to 360 range, but ChangeRotationDegree gives -90 for a Z-axis forward facing. A full turn is still 180 degrees either way, so a clean reversal looks fine. The trouble comes when forward flips again mid-turn, either from Move reacting to the back ray or from Dizzy. For example, say a Z-axis bee is turning from forward toward 90 and is reversed while its yaw reads 180. The tween then runs from 180 to -90, which sweeps 270 degrees and passes through 90, the very facing it is abandoning. Another case is a yaw of -10, which reads as 350. Reversing toward 90 from there sweeps 260 degrees through 270 and 180 instead of 100 degrees through 0.

Changing the Z forward angle to 270 would avoid the wrap. But it would also reverse the direction of every normal backward-to-forward turn on that axis. Normalising with Mathf.DeltaAngle has a similar side effect: a difference of exactly 180 becomes +180, so 180 to 0 on the X axis would turn through 270 instead of 90. I want only the oversized sweeps corrected. So I read the current yaw once and shift the target by whole turns only while it is more than 180 degrees away. The tween then runs from that read value to the adjusted target. A difference of exactly ±180 is left alone, so full half-turns keep their current path, for example 270 to 90 through 180 and 90 to -90 through 0.

With the new lines, the first example is unchanged in its start, but 180 toward -90 becomes 180 toward 270, a 90-degree turn. The 350 toward 90 case becomes 350 toward 450, which ends at the same facing. FlipTo accepts angles beyond 360, so the shifted targets are harmless. The X axis, whose angles are 0 and 180, sees no change in any case I can construct. The Debug.Log line now prints the shifted target.

A test should put a bee on the Z axis and flip forward twice within rotationSpeed. It should then check that the yaw never moves more than 180 degrees from where the second turn began, and that it settles at the forward facing.

@@ -328,8 +328,14 @@
 		if (rotation_tween_id != dizzy_tween_id) {
 			LeanTween.cancel(gameObject, rotation_tween_id);
 		}
+		// eulerAngles.y reads back in 0..360 while facing angles may be negative, so a turn
+		// reversed mid-tween could sweep past half a circle. The target is shifted by whole turns
+		// until it lies within 180 degrees of the current yaw; exact half-turns keep their path.
+		float fromDegree = transform.eulerAngles.y;
+		while (degree - fromDegree > 180) degree -= 360;
+		while (degree - fromDegree < -180) degree += 360;
 		// LeanTween calls FlipTo by name with each interpolated yaw over rotationSpeed seconds.
-		rotation_tween_id = LeanTween.value(gameObject, "FlipTo", transform.eulerAngles.y, degree, rotationSpeed, ht);
+		rotation_tween_id = LeanTween.value(gameObject, "FlipTo", fromDegree, degree, rotationSpeed, ht);
 		Debug.Log(gameObject.transform.eulerAngles.y + " > " + degree + " : " +Time.time);
 		
 	}
